Descent speed is fixed for the whole level: it comes once from the level data and nothing can change it during play. Designers want a timed slow-down or speed-up effect, for example a tool that slows the falling field for a few seconds, and a way to set the level's base speed from game code. Overlapping timed effects must not cut each other short. The speed value read from level data is not checked against the speed table, so a value larger than the table currently fails during play. It should be limited to the table instead.

Today the speed level is decided once, in Awake. The line `_speedLevel = ResourceLoader.speed <= 0 ? _speedLevel : ResourceLoader.speed - 1;` takes the loader's speed and shifts it down by one, or leaves the default of 0 when the loader gives nothing positive. After that, only FixedUpdate reads `_speedLevel`, as the index into `speeds` for the Normal, Max and Min multipliers of the three gravity modes. Because the field is private, nothing outside the class can read or change it, and nothing inside the class changes it again. The field's own comment says as much: it stays 0 unless the loader supplies a positive speed.

That leaves two gaps. There is no way to run a timed speed effect, such as slowing the field for a few seconds the way FreezeFall stops it for a few seconds. There is also no bounds check. The speed table has six entries, so indices 0 to 5 are valid. If the loader returns 9, `_speedLevel` becomes 8. Awake does not fail, but the first FixedUpdate in a gravity mode indexes `speeds[8]` and throws on every physics step while the field moves. With the new code, the same loader value is clamped to 5, so the level runs at the fastest entry instead of breaking.

I want the new effect to match how the file already handles timed effects. FreezeFall takes over movement by setting `isSpecialMove`, raises `_freezeCount`, and schedules `OnFreezeEnd` by name with Invoke. Only the last expiring freeze hands control back, because `OnFreezeEnd` returns early while the count is still positive. A timed speed change needs the same stacking rule, so I use a separate counter, `_speedChangeCount`. It sits next to `_freezeCount` and has a matching end handler. This keeps the idiom that readers of this class already know: a counter and an Invoke by method name.

A speed effect should not take over movement. If it set `isSpecialMove`, LateUpdate would stop choosing between slow, normal and fast. I only want to change the multiplier table row that those modes read. So the timed change touches `_speedLevel` and nothing else. The field keeps falling under gravity, LateUpdate keeps picking the mode from the distance to the death line, and FixedUpdate picks up the new row on its next step. Effects that set fixed displacements, such as MoveDown's `-speed * 8f` or the iTween moves in MoveUp, ShockWave and Revive, do not use `speeds` at all, so a speed change does not affect them. That is the right split: the speed level tunes the gravity modes only.

I could have given a timed change its own absolute level. I chose an offset from a stored base level instead, `_baseSpeedLevel`. Awake sets the base from the loader value, after clamping. A timed change then sets `_speedLevel` to the clamped value of base plus offset. When the last timer expires, `_speedLevel` goes back to the base. The base is kept separate so that restoring does not depend on whatever value happened to be active when a second effect started. Saving the current level at the start of each effect would go wrong with overlapping effects: the second effect would save the first effect's level and restore to it.

Overlap works like freeze overlap. With two calls, the later one sets the level, since both compute from the same base. The first timer to expire only lowers the count from 2 to 1. The second timer brings it to 0 and restores the base. So the later effect's level stays in force until every timed change has ended, even if its own duration is shorter than the time left on the earlier one. That is the same trade-off the freeze counter makes, and it is simple to reason about.

A permanent change to the base level also needs a public entry point, so game code can set the speed without a timer. It clamps the value and stores it as the new base. It copies the base into `_speedLevel` only when no timed change is running. If a timed change is running, the new base takes effect when that change ends. This way a permanent change cannot cut a running slow-down short. A read-only property exposes the active level, so callers such as a HUD can show it without getting write access to the field.

All three entry points clamp through one helper that limits a level to 0 through `speeds.Length - 1`. The helper uses the real table length, not a hard-coded 5, because `speeds` is a public field and a designer can change the table in the inspector. I put the helper next to BossAddLevelYLength, the other small private setup helper used by Awake. I do not add a guard for an empty table. With no entries, FixedUpdate already cannot index anything, and that is outside this feature.

For the timed call, an offset of 0 or a duration of 0 or less does nothing. It does not raise the counter and does not schedule a callback. Without this check, a zero duration would start an Invoke that fires at once, and a zero offset would uselessly hold the base in place while the count is raised. Negative offsets are allowed and are the main case: a slow-down tool would pass -1 or -2.

Here is an example. The loader returns 3, so the present code sets `_speedLevel` to 2. The new code does the same, because 2 is in range, and also stores 2 as the base. A call with an offset of -2 and a duration of 5 seconds sets the level to 0. For those 5 seconds, FixedUpdate in Gravity mode uses `speeds[0].Normal` instead of `speeds[2].Normal`, so the step becomes -0.025 times the first entry's Normal factor instead of the third's. After 5 seconds the count returns to 0 and the level goes back to 2. An offset of +10 from the same base clamps to 5 instead of indexing past the table.

The doc comments need to change with the code. The `_speedLevel` summary now says the level is clamped to the table and can change during play through the effect and the setter. The `speeds` summary says that levels are kept within its bounds. The Awake comment about the speed level already just says it sets the level, so it stays true. The FixedUpdate comments describe the multipliers per mode and are unaffected.

Existing callers see no difference. Nothing that GameLogic, GameManager, Boss or ShockWaveBall calls changes signature or behaviour, and levels whose loader speed is 1 to 6 get exactly the index they get today. The only visible difference for existing data is that an out-of-range speed now runs at the last table entry instead of throwing.

A test should check four things. A loader speed above the table length ends up at the last index. Two overlapping timed changes restore the base only after the second one expires. A permanent set during a timed change does not take effect until the timed change ends. A call with zero duration leaves both the level and the counter unchanged.

@@ -42,10 +42,22 @@
     public MoveMode moveMode;           //选择当前的移动类型
     public float speed;                 //当前速度
     /// <summary>
-    /// Index into speeds; stays 0 unless the loader supplies a positive speed, which is shifted
-    /// down by one.
+    /// Index into speeds currently in force. Starts at 0 unless the loader supplies a positive
+    /// speed, which is shifted down by one; always clamped to the bounds of speeds. It can change
+    /// during play through SetSpeedLevel and the timed ChangeSpeedFor effect.
     /// </summary>
     private int _speedLevel;            //球循环移动速度等级
+    /// <summary>
+    /// Level that _speedLevel returns to once every timed speed change has ended.
+    /// </summary>
+    private int _baseSpeedLevel;        //基础速度等级
+    /// <summary>
+    /// Speed level currently used by the gravity modes.
+    /// </summary>
+    public int SpeedLevel
+    {
+        get { return _speedLevel; }
+    }
     public float moveSpeed;             //运用当前全局移动下的速度
     
     public GameObject TopBall;        //最顶层的球
@@ -61,7 +73,8 @@
     public ResourceInit ResourceLoader;         //资源管理
     /// <summary>
     /// Per-level speed table indexed by _speedLevel; FixedUpdate reads its Normal, Max and Min
-    /// members as multipliers for the three gravity modes.
+    /// members as multipliers for the three gravity modes. Speed levels are always kept within
+    /// its bounds.
     /// </summary>
     public SpeedFactor[] speeds = new SpeedFactor[]{ //不同的速度模式
        new SpeedFactor(1, 10f, 0.2f),
@@ -83,6 +96,11 @@
     /// Counts overlapping FreezeFall calls so only the last freeze to expire restores gravity.
     /// </summary>
     private int _freezeCount = 0;         //冻冰时暂停的次数
+    /// <summary>
+    /// Counts overlapping ChangeSpeedFor calls so only the last one to expire restores the base
+    /// speed level.
+    /// </summary>
+    private int _speedChangeCount = 0;    //临时变速的次数
     #endregion;
     public GameManager gameManager;
     public ParticleControl particleControl;        //用来控制隐藏的魔法阵显现
@@ -171,6 +189,10 @@
         speed = 0.05f;
          //设置球循环移动速度等级
         _speedLevel = ResourceLoader.speed <= 0 ? _speedLevel : ResourceLoader.speed - 1;
+        // A loader speed beyond the table is clamped to its last entry instead of failing in
+        // FixedUpdate.
+        _speedLevel = ClampSpeedLevel(_speedLevel);
+        _baseSpeedLevel = _speedLevel;
         ResourceLoader.LoadPrefabs();
         LauchBallTypes = ResourceLoader.InitLaunchBallType(_levelY,ballGroup);
         generalBallNum = LauchBallTypes.Count;
@@ -201,6 +223,22 @@
         {
             levelYLength = levelYLength + 1;
         }
+    }
+
+    /// <summary>
+    /// Limits a speed level to the valid indices of speeds.
+    /// </summary>
+    private int ClampSpeedLevel(int level)
+    {
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level > speeds.Length - 1)
+        {
+            return speeds.Length - 1;
+        }
+        return level;
     }
 
     /// <summary>
@@ -447,6 +485,42 @@
         if (_freezeCount > 0)
             return;
         Gravity();
+    }
+
+    /// <summary>
+    /// 临时改变速度等级; Shifts the base speed level by levelOffset for duration seconds. Only
+    /// the gravity modes are affected, and movement stays under LateUpdate's control. Example:
+    /// two overlapping calls keep the later level until both have expired.
+    /// </summary>
+    public void ChangeSpeedFor(int levelOffset, float duration)
+    {
+        if (levelOffset == 0 || duration <= 0)
+            return;
+        _speedLevel = ClampSpeedLevel(_baseSpeedLevel + levelOffset);
+        _speedChangeCount++;
+        // Invoked by its name as a string, so renaming OnSpeedChangeEnd breaks this.
+        Invoke("OnSpeedChangeEnd", duration);
+    }
+
+    private void OnSpeedChangeEnd()
+    {
+        _speedChangeCount--;
+        if (_speedChangeCount > 0)
+            return;
+        _speedLevel = _baseSpeedLevel;
+    }
+
+    /// <summary>
+    /// 设置基础速度等级; the value is clamped to speeds. While a timed change is running, the new
+    /// base takes effect when that change ends.
+    /// </summary>
+    public void SetSpeedLevel(int level)
+    {
+        _baseSpeedLevel = ClampSpeedLevel(level);
+        if (_speedChangeCount == 0)
+        {
+            _speedLevel = _baseSpeedLevel;
+        }
     }
 
     /// <summary>
